A phone boot that fails part way spoils the tests after it. The core tests' static values stay cleared, because nobody holds a phone to dispose of. If the server stand-in fails to start at another required version, the next boot at the old version runs against a stopped server. A failed boot should fail only its own test, with its original error, and leave later tests a sound state.

The constructor collects every non-literal static field of the non-generic types in three assemblies, stores the values in `mSaved`, and then starts clearing those fields. By its own comment, the core tests' values come back in `Dispose`. That holds only if the caller receives a phone. When anything after the save throws, the constructor never completes, so a `using` around `Phone.Boot()` has nothing to dispose of. Since all tests share the process, the core tests that follow find null or default statics and fail far from the real cause.

`Boot` has a similar gap. It stops the old server but leaves `sServer` pointing at it until `FitnessServer.Start` returns. Suppose a server runs with version 0 and a test asks for version 5, and the start throws. `sServer` is then still the stopped instance and `sRequiredVersion` is still 0. The next boot with 0 finds a non-null server and an equal version, skips the block, and the app boots with nothing answering. If I clear the field first, the same next boot sees null, enters the block and starts a server again. Clearing it before the call to `Stop` also covers a `Stop` that throws: a later boot then tries a real start, and if the port is still held it probably fails with a clear error instead of carrying on quietly.

For the statics, I keep the saving in the constructor and move everything that changes state into a private `Start`, called inside a try. On any exception the constructor calls `Dispose` and rethrows with a bare `throw`, so the test reports the original error. Catching in `Boot` would not help, because the saved values live in the instance that a throwing constructor never hands over. Wrapping the whole body in place would work too, but it would indent a long stretch of unrelated lines and make the restart harder to read. `Start` can be static, as it needs only the field array and `wipe`. The save itself stays outside the try: if reading a field fails, nothing has been cleared yet and there is nothing to put back.

As an example, take a core static holding some object when a boot fails after the clearing loop. Today it stays null, or at its initial value if its type initializer has run again, until something sets it; afterwards it holds the same object again before the exception reaches the test. One limit remains: if clearing a particular field is what throws, restoring that field probably throws as well and hides the first error, though both would point at the same field. A boot that succeeds goes through the same steps in the same order, so tests calling `Phone.Boot()` or `Phone.Boot(0, false)` need no change.

A test should set a recognisable core static, make the boot fail, and check that the exception arrives and the static still has its value. A second one should make a server start fail at a different version, then boot at the earlier version and check that requests are answered. Both need a way to provoke the failure, such as occupying the port once the old server is gone, and that still has to be worked out.

@@ -35,13 +35,29 @@
 
 		private Phone(bool wipe)
 		{
-			// A restart of the app's process: every static of the core, the app and the stand-in
-			// back to its initial value; the core tests' values come back in Dispose.
+			// Every static of the core, the app and the stand-in, with the value the core tests
+			// left in it; the values come back in Dispose.
 			FieldInfo[] fields = new[] { typeof(User).Assembly, typeof(fitness_android.FitnessApp).Assembly, typeof(Device).Assembly }
 				.SelectMany(a => a.GetTypes()).Where(t => !t.ContainsGenericParameters)
 				.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				.Where(f => !f.IsLiteral).ToArray();
 			mSaved = fields.ToDictionary(f => f, f => f.GetValue(null));
+			try
+			{
+				Start(fields, wipe);
+			}
+			catch
+			{
+				// The caller never gets this phone, so nobody else can dispose of it.
+				Dispose();
+				throw;
+			}
+		}
+
+		private static void Start(FieldInfo[] fields, bool wipe)
+		{
+			// A restart of the app's process: every static back to its initial value, then the
+			// app booted on the device.
 			foreach (FieldInfo field in fields)
 			{
 				field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
@@ -74,7 +90,11 @@
 		{
 			if (sServer == null || sRequiredVersion != requiredVersion)
 			{
-				sServer?.Stop();
+				// Forgotten before it is stopped: should the new server fail to start, the next
+				// Boot must not take the stopped one for running.
+				FitnessServer stopped = sServer;
+				sServer = null;
+				stopped?.Stop();
 				sServer = requiredVersion < 0 ? null : FitnessServer.Start(sPort, requiredVersion);
 				sRequiredVersion = requiredVersion;
 			}
